The projectile tests say player shots belong in slots 4 to 803 and enemy shots in 804 to 903, but they only look for the first live shot across both pools, or gather every live projectile wherever it sits. A stray second shot, a shot in the wrong pool, or a report acted on before processing would all go unnoticed. The tests should be able to ask each pool separately. They should confirm that a shot lands in the expected pool and that the other pool stays empty. They should also cover several shots reported in one batch.

Today the player-shot and enemy-shot tests both call Array.FindIndex over DataMgr.Entities starting at 4 with a count of 900. That scans indices 4 through 903 and returns only the first active entity. The test then checks that this index falls in the range it expects. The check proves that the first live shot is in the right pool. It proves nothing about how many shots were made, and in the player-shot test nothing about the other pool. The spread-shot test goes further. It gathers every active ProjectileEntity in the whole array and reads their angles, so five correct angles pass even if one of them came from the enemy pool.

The header comment already states the slot ranges as something the tests rely on. The gap is that no check can say "this pool, and only this pool". So the feature I want is a small way to list the live entities in one pool. With that in place, each projectile test can state exactly what it expects from both pools.

I plan four constants for the pool bounds, 4, 803, 804 and 903, taken straight from the header comment. I also plan a helper that returns every active index between a first and a last slot inclusive, in slot order. Two thin wrappers will name the player pool and the enemy pool. The helper is Enumerable.Range over the slots, filtered on DrawState.Active. System.Linq is already imported, so nothing new is needed.

Why not keep FindIndex and add a second FindIndex for the other pool? FindIndex answers "is there one", not "how many". The new test with two players needs a count, and so does the spread test. A helper that returns the indices covers all of these. Combined with Assert.Single it also hands back the one index the older tests go on to inspect. Assert.Single on an IEnumerable returns the element, so the existing follow-up checks on ModelIndex and velocity keep working on that index.

In the player-shot test I also want to pin the claim from the header that a report is only queued. Between ReportActivation and ProcessActivationReports, ActivationCount should be 1 and the player pool should still be empty. The capacity test already shows that each report raises ActivationCount by one, and the wave test shows that a fresh arena starts at zero. So expecting 1 after a single report is consistent with the rest of the file. After processing, the count check to 0 stays. Assert.Single on the player pool replaces the FindIndex and InRange pair, and a new Assert.Empty covers the enemy pool. The comment explaining FindIndex's 4 and 900 goes away, because the lookup it describes goes away.

The enemy-shot test gets the mirror image. The roller's shot must be the single live entity in the enemy pool, and the player pool must be empty. The comment above it already says the shot must come from the enemy pool and carry the enemy's model index, so it stays true. The model-index and direction checks stay exactly as they are.

The spread test changes the most in shape. Instead of filtering on ProjectileEntity across the whole array, it takes the player pool's live indices. It asserts there are exactly five and that the enemy pool is empty, then reads YRotation from each of those slots. The old comment said the test relies on the arena holding no other live projectile anywhere. That becomes false, and is replaced by a comment saying all five must come from the player pool. The sort, the rounding to three decimals and the expected angles of -10, -5, 0, 5 and 10 do not change. Counting five before comparing angles is stricter: if only four shots are made, the test now fails on the count with a clear message instead of on an array mismatch.

Two new cases use the helpers for things the file does not test today. The first has two players fire in the same batch. Player 0 is at (3, 1, 4) and player 1 at the origin, and both have YRotation set to PiOver2, the facing that the first test shows gives a velocity along -Z. Two reports are queued, and ActivationCount should read 2 before processing and 0 after. The player pool must then hold exactly two live entities. Since the helper returns distinct indices, a count of two already means two separate slots, and the test also says so with Assert.NotEqual. The enemy pool must stay empty. For each shot I check only the normalised velocity's Z of -1, like the enemy-missile test does, so the check does not depend on speed.

The second new case mixes a player shot and an enemy shot in one batch. It uses the same placement as the existing tests: player 0 at (3, 1, 4), the roller from EnemyKeys[4] at (10, 1, 0), and player 2 at (10, 1, 10). After one ProcessActivationReports, each pool must hold exactly one shot. The player's shot carries model 0 and the enemy's shot model 8, the same values the single-shot tests already expect. This catches a processing pass that takes the pool from the first report and applies it to the whole batch, which the current tests cannot tell apart.

Here is a concrete example. Suppose processing a single player Projectile report left slot 4 active and, wrongly, slot 805 active too. Under the present lines FindIndex returns 4, InRange(4, 4, 803) passes, and the velocity checks on slot 4 pass. Under the new lines Assert.Single on the player pool gets [4] and passes, but Assert.Empty on the enemy pool gets [805] and fails. As a second example, suppose the spread shot put four shots in the player pool at -10, -5, 0 and 5 degrees and the fifth at 10 degrees in slot 804. The old ProjectileEntity filter collects all five and the angles match. The new lines see four player-pool shots and fail on the count of five.

Some edge cases need care. The helper's range is inclusive at both ends, so the count it builds is last minus first plus one. That gives 800 player slots and 100 enemy slots, which matches the 800 draws the drain test takes from the player pool. The tests that use the helpers all run inside a fresh TestArena, as before, so nothing live should be left in either pool from earlier tests. If the arena did leave something behind, the new Empty checks would show it instead of hiding it, and that is the point. The pool-drain, bounder, wave and capacity tests do not look up shots by scanning the array, so they stay as they are.

The header comment gains one sentence saying that shots are looked up one pool at a time, so a test can check both where a shot came from and that the other pool stayed empty. The slot ranges it states are unchanged, and the new constants repeat them, so the comment and the code agree.

Nothing outside this test class changes. The helpers and constants are private statics of the test class. They only call DataMgr.Entities and DrawState, which the file already uses, plus Enumerable from System.Linq. No production behaviour is assumed beyond what the existing tests already assume: the pool ranges, the model indices 0 and 8, and the PiOver2 facing giving motion along -Z.

@@ -4,8 +4,9 @@
  * calls the two in that order. Each test runs inside a TestArena and works on the shared static
  * DataMgr arrays, relying on their index ranges: player projectiles are expected in slots 4 to
  * 803, enemy projectiles in 804 to 903, and enemies of each kind are reached through
- * DataMgr.EnemyKeys. Sound placement is read back from OpenAL itself, and wave and pool state is
- * set or read through private fields by reflection.
+ * DataMgr.EnemyKeys. Shots are looked up one pool at a time, so a test can check both which pool
+ * a shot came from and that the other pool stayed empty. Sound placement is read back from OpenAL
+ * itself, and wave and pool state is set or read through private fields by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
 {
     public class EntityActivationTests
     {
+        // First and last slots of the two projectile pools described above.
+        const int PlayerShotFirst = 4;
+        const int PlayerShotLast = 803;
+        const int EnemyShotFirst = 804;
+        const int EnemyShotLast = 903;
+
+        /// <summary>
+        /// Returns the index of every active entity from first to last inclusive, in slot order.
+        /// </summary>
+        static int[] ActiveIn(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1)
+                .Where(i => DataMgr.Entities[i].State == DrawState.Active)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the live slots of the player projectile pool.
+        /// </summary>
+        static int[] ActivePlayerShots()
+        {
+            return ActiveIn(PlayerShotFirst, PlayerShotLast);
+        }
+
+        /// <summary>
+        /// Returns the live slots of the enemy projectile pool.
+        /// </summary>
+        static int[] ActiveEnemyShots()
+        {
+            return ActiveIn(EnemyShotFirst, EnemyShotLast);
+        }
+
         [Fact]
         public void PlayerShot_TakesAPlayerSlotAndFliesWhereThePlayerAims()
         {
@@ -32,13 +65,16 @@
                 // The shooter is both source and target, and the shot is created only when the
                 // queue is processed.
                 EntityActivationMgr.ReportActivation(0, 0, ActivationType.Projectile);
+                // Until the queue is processed the report only waits there and no shot is live.
+                Assert.Equal(1, EntityActivationMgr.ActivationCount);
+                Assert.Empty(ActivePlayerShots());
                 EntityActivationMgr.ProcessActivationReports();
 
                 Assert.Equal(0, EntityActivationMgr.ActivationCount);
-                // FindIndex starting at 4 with a count of 900 scans indices 4 through 903, so it
-                // finds the first live shot in either projectile pool.
-                int shot = Array.FindIndex(DataMgr.Entities, 4, 900, e => e.State == DrawState.Active);
-                Assert.InRange(shot, 4, 803);
+                // Exactly one shot is live, it sits in the player pool, and the enemy pool is
+                // untouched.
+                int shot = Assert.Single(ActivePlayerShots());
+                Assert.Empty(ActiveEnemyShots());
                 Assert.Equal(0, DataMgr.Entities[shot].ModelIndex);
                 // A YRotation of PiOver2 points along (0, 0, -1), so at a speed of 50 the velocity
                 // is (0, 0, -50); three decimals absorb the float error in the X part.
@@ -63,8 +99,8 @@
                 EntityActivationMgr.ReportActivation(roller, 2, ActivationType.Projectile);
                 EntityActivationMgr.ProcessActivationReports();
 
-                int shot = Array.FindIndex(DataMgr.Entities, 4, 900, e => e.State == DrawState.Active);
-                Assert.InRange(shot, 804, 903);
+                int shot = Assert.Single(ActiveEnemyShots());
+                Assert.Empty(ActivePlayerShots());
                 Assert.Equal(8, DataMgr.Entities[shot].ModelIndex);
                 // Only the direction is compared, so the check holds whatever the missile's speed;
                 // a Z of 1 means it points straight at player 2.
@@ -74,6 +110,35 @@
         }
 
         [Fact]
+        public void TwoPlayersFiringInOneBatch_TakeSeparatePlayerSlots()
+        {
+            using (new TestArena())
+            {
+                TestArena.Place(0, new Vector3(3, 1, 4));
+                TestArena.Place(1, Vector3.Zero);
+                DataMgr.Entities[0].YRotation = MathHelper.PiOver2;     // aiming at -Z
+                DataMgr.Entities[1].YRotation = MathHelper.PiOver2;     // aiming at -Z
+
+                // Both reports wait in the queue and become shots in a single pass.
+                EntityActivationMgr.ReportActivation(0, 0, ActivationType.Projectile);
+                EntityActivationMgr.ReportActivation(1, 1, ActivationType.Projectile);
+                Assert.Equal(2, EntityActivationMgr.ActivationCount);
+                EntityActivationMgr.ProcessActivationReports();
+                Assert.Equal(0, EntityActivationMgr.ActivationCount);
+
+                // Two live slots in the player pool means each shot got a slot of its own.
+                int[] shots = ActivePlayerShots();
+                Assert.Equal(2, shots.Length);
+                Assert.NotEqual(shots[0], shots[1]);
+                Assert.Empty(ActiveEnemyShots());
+                foreach (int shot in shots)
+                {
+                    Assert.Equal(-1f, Vector3.Normalize(DataMgr.Bodies[shot].Velocity).Z, 3);
+                }
+            }
+        }
+
+        [Fact]
         public void SpreadShot_FiresFiveProjectilesFiveDegreesApart()
         {
             using (new TestArena())
@@ -85,10 +150,12 @@
                 EntityActivationMgr.ReportActivation(1, 1, ActivationType.SpreadFireProjectile);
                 EntityActivationMgr.ProcessActivationReports();
 
-                // Every active ProjectileEntity is gathered, so this relies on the arena holding
-                // no other live projectile.
-                float[] angles = Array.ConvertAll(Array.FindAll(DataMgr.Entities, e => e is ProjectileEntity && e.State == DrawState.Active),
-                    e => MathHelper.ToDegrees(e.YRotation));
+                // All five shots must come from the player pool, and none may spill into the
+                // enemy pool.
+                int[] shots = ActivePlayerShots();
+                Assert.Equal(5, shots.Length);
+                Assert.Empty(ActiveEnemyShots());
+                float[] angles = Array.ConvertAll(shots, i => MathHelper.ToDegrees(DataMgr.Entities[i].YRotation));
                 // Sorting makes the order of pool slots irrelevant, and rounding to three decimals
                 // turns five shots at 5-degree steps into exactly -10, -5, 0, 5, 10.
                 Array.Sort(angles);
@@ -257,5 +324,30 @@
                 Assert.True(DataMgr.Emitters[3].Start);
             }
         }
+
+        [Fact]
+        public void PlayerAndEnemyShots_InOneBatch_EachLandInTheirOwnPool()
+        {
+            using (new TestArena())
+            {
+                TestArena.Place(0, new Vector3(3, 1, 4));
+                int roller = DataMgr.EnemyKeys[4][0];                   // model 8
+                TestArena.Place(roller, new Vector3(10, 1, 0));
+                TestArena.Place(2, new Vector3(10, 1, 10));
+
+                // A player shot and an enemy shot are queued together and handled by one pass,
+                // so each report must still pick the pool of its own source.
+                EntityActivationMgr.ReportActivation(0, 0, ActivationType.Projectile);
+                EntityActivationMgr.ReportActivation(roller, 2, ActivationType.Projectile);
+                Assert.Equal(2, EntityActivationMgr.ActivationCount);
+                EntityActivationMgr.ProcessActivationReports();
+
+                Assert.Equal(0, EntityActivationMgr.ActivationCount);
+                int playerShot = Assert.Single(ActivePlayerShots());
+                int enemyShot = Assert.Single(ActiveEnemyShots());
+                Assert.Equal(0, DataMgr.Entities[playerShot].ModelIndex);
+                Assert.Equal(8, DataMgr.Entities[enemyShot].ModelIndex);
+            }
+        }
     }
 }
